Every level fires exactly one bullet, whatever its length. The GR levels are three times as long as the Niveau levels (45 coins against 15), yet after the single shot from x 6 has passed, the player crosses most of the level with nothing coming at them. Each level should say how many shots come at the player from the right, spread out along its length so they arrive one after another. GR1 and GR2 should fire three. Niveau1 and Niveau2 should keep today's single shot, with the same name and starting place, so they play exactly as before.

Today the bullet section of `Level` builds a single trigger box named "Balle" at x 6 and y 0.8, 0.2 by 0.2. It adds a `Balle` component and calls `Initialiser(Vector2.left)`, so the shot heads towards the player, who starts at x 0. The count, the position and the name are all fixed. That holds for every call of `Level`, and the four level scenes registered in `Register` differ only in the coin count, the exit tag and scene, and the world's first level. Nothing in the builder lets the longer GR levels, whose exit sits at x 47, ask for more than that one early shot.

The builder already takes its per-level values as parameters, and `Register`'s lambdas supply them. So the natural home for a shot count is one more parameter, placed right after `coins` because it describes the level's contents the same way. I change the four lambdas to pass 1 for Niveau and 3 for GR. `Register` itself keeps its signature, so the existing caller that passes the two score URLs and the video path still compiles and behaves the same. `Level` is private, so its new parameter reaches no other file.

For placement, I keep the first shot exactly where it is: x 6, named "Balle". Shot k (counting from 0) starts a fixed spacing further right. Shots that start in the same place would hit the player at the same moment and read as one, so they must be spread out. Spreading them along the x axis, rather than staggering them in time, fits the builder's nature. It lays objects out once at load and schedules nothing. I put the spacing in a public constant next to `WallLayer`, with a doc comment, in the same way the wall layer's number is named rather than left bare inside `Level`. Its value is 10.

Names matter because scenes are driven by object name. I keep "Balle" for the first shot and name later ones Balle2, Balle3, and so on. Anything that looks up "Balle" today still finds the same object at the same place in every level. I considered naming every shot by its index ("Balle0", "Balle1", and so on). That would break a lookup of "Balle" even in the Niveau levels, which the task wants unchanged.

Two examples. For Niveau1, `Level(15, 1, "NextLevel", "Niveau2", "Niveau1")` runs the loop once with k 0. It builds "Balle" at (6, 0.8) heading left, just as the present lines do. For GR1, `Level(45, 3, ...)` builds "Balle" at x 6, "Balle2" at x 16 and "Balle3" at x 26, all at y 0.8 and all heading left. Today GR1 gets only the first of these. All three GR positions lie well before the exit at x 47, and on the ground, which runs to x 65 for 45 coins.

For edge cases, a count of 0 builds no bullet at all, which is a sensible way to ask for a quiet level. The loop simply does not run. A large count on a short level can place shots past the exit. With 15 coins, a third shot would start at x 26, beyond the exit at 17. Such a shot still heads left and eventually reaches the player, but it probably crosses the exit trigger first. Whether `Balle` reacts to that still has to be checked. The counts chosen here stay clear of it: the only Niveau shot is at 6, and the last GR shot is at 26. I do not clamp the count, because the builder trusts its other arguments the same way, such as the coin count.

The comments have to follow the code. `Register`'s comment lists what the lambdas fix, so I add the shot count (1 for Niveau, 3 for GR). `Level`'s summary now mentions the shots coming from the right. The comment over the bullet block, which says "A shot" and describes a single bullet starting at x 6, becomes a description of the series, with the positions for three shots worked out.

A test should load Niveau1 and confirm that there is exactly one object named "Balle", at x 6, and no "Balle2". It should load GR1 and find "Balle", "Balle2" and "Balle3" at x 6, 16 and 26, each with a `Balle` component moving left. It should also check that reloading a GR level through Recommencer rebuilds all three. That follows from the builder running on every load.

@@ -15,20 +15,26 @@
     /// </summary>
     public const int WallLayer = 8;
 
+    /// <summary>
+    /// Distance between the shots of a level: the first starts at x 6 and each later one this
+    /// many units further right, so they reach the player one after another.
+    /// </summary>
+    public const float ShotSpacing = 10f;
+
     /// <summary>Registers every scene; the two URLs are the scores API's routes.</summary>
     public static void Register(string sendScoreUrl, string getScoresUrl, string videoPath)
     {
         // Each name maps to a builder that runs when the scene loads, so a level reloaded by
         // Recommencer is built fresh. The lambdas fix the coin count (15 for Niveau, 45 for GR),
-        // the exit's tag and scene, and the world's first level; the second level of each world
-        // exits with tag GG.
+        // the shot count (1 for Niveau, 3 for GR), the exit's tag and scene, and the world's
+        // first level; the second level of each world exits with tag GG.
         SceneManager.AddScene("Intro", Intro);
         SceneManager.AddScene("Menu", Menu);
         SceneManager.AddScene("Monde", Monde);
-        SceneManager.AddScene("Niveau1", () => Level(15, "NextLevel", "Niveau2", "Niveau1"));
-        SceneManager.AddScene("Niveau2", () => Level(15, "GG", "GG", "Niveau1"));
-        SceneManager.AddScene("GR1", () => Level(45, "NextLevel", "GR2", "GR1"));
-        SceneManager.AddScene("GR2", () => Level(45, "GG", "GG", "GR1"));
+        SceneManager.AddScene("Niveau1", () => Level(15, 1, "NextLevel", "Niveau2", "Niveau1"));
+        SceneManager.AddScene("Niveau2", () => Level(15, 1, "GG", "GG", "Niveau1"));
+        SceneManager.AddScene("GR1", () => Level(45, 3, "NextLevel", "GR2", "GR1"));
+        SceneManager.AddScene("GR2", () => Level(45, 3, "GG", "GG", "GR1"));
         SceneManager.AddScene("GG", () => GG(sendScoreUrl));
         SceneManager.AddScene("Scores", Scores);
         SceneManager.AddScene("Classement", () => Classement(getScoresUrl));
@@ -172,8 +178,11 @@
         return box;
     }
 
-    /// <summary>A level: the player at 0 walks right over the coins to the exit; the enemy patrols to its left.</summary>
-    static void Level(int coins, string exitTag, string exitScene, string firstLevel)
+    /// <summary>
+    /// A level: the player at 0 walks right over the coins to the exit; the enemy patrols to its
+    /// left, and <paramref name="shots"/> bullets come at the player from the right.
+    /// </summary>
+    static void Level(int coins, int shots, string exitTag, string exitScene, string firstLevel)
     {
         Music("niveau");
         // Centred at coins/2 with width coins + 40, the ground spans x from -20 to coins + 20,
@@ -259,11 +268,16 @@
         GoTo("Recommencer", null, firstLevel);
         GoTo("Menu", null, "Menu");
 
-        // A shot from the right, at head height, as a shooter would fire it.
-        BoxCollider2D bullet = Box("Balle", 6, 0.8f, 0.2f, 0.2f, true);
-        // Starting at x 6 and heading left, the bullet travels towards the player, who starts at x
-        // 0.
-        bullet.gameObject.AddComponent<Balle>().Initialiser(Vector2.left);
+        // Shots from the right, at head height, as a shooter would fire them. The first is named
+        // Balle and starts at x 6; shot k (counting from 0) is named Balle followed by k + 1 and
+        // starts ShotSpacing * k further right, so with 3 shots they start at x 6, 16 and 26.
+        // All head left, towards the player, who starts at x 0, and reach the player in turn.
+        for (int k = 0; k < shots; k++)
+        {
+            string name = k == 0 ? "Balle" : "Balle" + (k + 1);
+            BoxCollider2D bullet = Box(name, 6 + ShotSpacing * k, 0.8f, 0.2f, 0.2f, true);
+            bullet.gameObject.AddComponent<Balle>().Initialiser(Vector2.left);
+        }
     }
 
     static void GG(string sendScoreUrl)
